Clipboard file lists can only be placed as a copy. The "Preferred DropEffect" stream is always written with the copy value, so a paste in the Windows shell never moves files. There is also no way to tell whether a file list that someone else put on the clipboard was cut or copied, so an archived cut gets restored as a copy. Files should be placeable as a cut as well as a copy. Readers should be able to ask whether the current file list is a cut. Existing copy behaviour and existing callers must stay unchanged.

Today `SetFiles` builds one `DataObject` holding three things: the file drop list, the `ReceivedFormat` tag with the value "copy", and a "Preferred DropEffect" stream fixed at the bytes 1,0,0,0. That stream is how the shell decides what a paste does. The value 1 means copy, so every file list this class writes pastes as a copy. On the reading side, `Files` only returns the paths and ignores the drop effect. A list that was cut in the shell looks exactly like one that was copied. The clipboard archive code uses `Files` and `SetFiles` to capture and put back file lists, so a cut that passes through it probably comes back as a copy. The user's intent is lost.

I want two small additions, both resting on the same shell format. The first is a writer option: an overload `SetFiles(string[] paths, bool move)`. The existing one-argument `SetFiles` forwards to it with `false`. That keeps every current caller compiling and getting exactly the bytes 1,0,0,0 and the "copy" tag they get now. With `move` true, the stream carries 2,0,0,0 (DROPEFFECT_MOVE) and the tag says "move". `Received` only checks that `ReceivedFormat` is present, not its value, so the different tag value changes nothing there. The second addition is a reader, `FilesCut`. It reports whether the file list currently on the clipboard asks for a move.

I considered returning the raw effect value from a new `Files` variant, but that would leak the shell's bit flags to callers. A bool answers the only question the archive needs. I also considered folding the cut flag into `Files` itself. That would change its return type, and other code relies on its `string[]`-or-null contract, so I keep it separate. The format name becomes a public constant, `DropEffectFormat`, because the writer and the reader must agree on it. It also seems likely to be needed by the archive if it ever stores raw formats. The copy and move values stay private constants.

Reading needs care. `FilesCut` returns false unless the clipboard both holds a file drop list and contains the drop effect format. `GetData` may hand back something that is not a `Stream` (the cast then gives null) or a stream shorter than four bytes. In those cases the answer is also false, because a list without a usable drop effect is what the shell pastes as a copy. The stream is read in a loop until four bytes arrive or `Read` returns 0, since a single `Read` call need not fill the buffer. The value is then decoded with `BitConverter.ToInt32`. When writing, I spell the bytes out instead of using `BitConverter.GetBytes`. That keeps the little-endian layout explicit, and the copy case stays byte-for-byte identical to the old literal.

Deciding what counts as a cut: the shell writes 2 for a cut, and for a copy it commonly writes 5 (copy plus link). Some sources offer several effects at once, for example 3 or 7, and those mean "copy or move, your choice", not a cut. So `FilesCut` requires the move bit to be set and the copy bit to be clear. Under that rule 2 gives true, while 1, 5, 3 and 7 all give false.

Examples: a shell cut of one file leaves 2,0,0,0. Today `Files` returns the path and nothing records the cut. With the new lines, `FilesCut` returns true, and `SetFiles(paths, true)` puts back 2,0,0,0 with the "move" tag. A shell copy leaves 5,0,0,0, and `FilesCut` returns false. A plain `SetFiles(paths)` writes 1,0,0,0 and "copy", exactly as before.

The top-of-file summary says this class writes "text or file drops". I extend that sentence to mention that file drops can be a copy or a cut. Tests should pin down several things. `SetFiles(paths)` still yields 1,0,0,0 and the "copy" tag. `SetFiles(paths, true)` yields 2,0,0,0 and makes `FilesCut` true. `FilesCut` is false for 5, for 3, for a missing format, for a text-only clipboard, and for a stream shorter than four bytes.

@@ -1,5 +1,6 @@
 /*
- * Wraps the Windows clipboard for reading text and file lists and for writing text or file drops.
+ * Wraps the Windows clipboard for reading text and file lists and for writing text or file drops;
+ * a file drop can be placed as a copy or as a cut, and FilesCut tells which one a list is.
  * Every write made here also stores ReceivedFormat, so Received can later tell that this code
  * placed the content. MarkPending and IsPending work as a pair: MarkPending stores an id and
  * returns the clipboard sequence number, and the caller passes that number back to IsPending. Any
@@ -14,6 +15,10 @@
     public static class ClipboardNative {
         public const string PendingFormat = "AldeVel.PendingFileCopy.v1";
         public const string ReceivedFormat = "AldeVel.ReceivedFiles.v1";
+        /// <summary>Shell format telling a paste target whether a file list is copied or moved.</summary>
+        public const string DropEffectFormat = "Preferred DropEffect";
+        private const int DropEffectCopy = 1;
+        private const int DropEffectMove = 2;
         [DllImport("user32.dll")] public static extern uint GetClipboardSequenceNumber();
         [DllImport("user32.dll")] public static extern IntPtr GetForegroundWindow();
         [DllImport("user32.dll", CharSet=CharSet.Unicode)] private static extern int GetWindowText(IntPtr window, System.Text.StringBuilder text, int length);
@@ -31,6 +36,20 @@
             // list.
             var paths=new string[list.Count]; list.CopyTo(paths,0); return paths;
         }
+        /// <summary>
+        /// True when the file list on the clipboard was cut: its drop effect has the move bit and
+        /// not the copy bit. A missing, short or unreadable drop effect counts as a copy, which is
+        /// how the shell pastes such a list.
+        /// </summary>
+        public static bool FilesCut() {
+            if (!Clipboard.ContainsFileDropList() || !Clipboard.ContainsData(DropEffectFormat)) return false;
+            var stream=Clipboard.GetData(DropEffectFormat) as System.IO.Stream; if (stream==null) return false;
+            var bytes=new byte[4]; int read=0, count;
+            while (read<bytes.Length && (count=stream.Read(bytes, read, bytes.Length-read))>0) read+=count;
+            if (read<bytes.Length) return false;
+            int effect=BitConverter.ToInt32(bytes,0);
+            return (effect & DropEffectMove)!=0 && (effect & DropEffectCopy)==0;
+        }
         public static bool Received() { return Clipboard.ContainsData(ReceivedFormat); }
         public static string Text() { return Clipboard.ContainsText(TextDataFormat.UnicodeText) ? Clipboard.GetText(TextDataFormat.UnicodeText) : null; }
         public static DataObject TextData(string text) {
@@ -44,11 +63,17 @@
         /// ms apart cover the case where another process has the clipboard open.
         /// </summary>
         public static void SetText(string text) { Clipboard.SetDataObject(TextData(text), true, 5, 50); }
-        public static void SetFiles(string[] paths) {
+        public static void SetFiles(string[] paths) { SetFiles(paths, false); }
+        /// <summary>
+        /// With move set, the drop effect says move, so a paste in the shell moves the files
+        /// instead of copying them, and the ReceivedFormat tag holds "move" instead of "copy".
+        /// </summary>
+        public static void SetFiles(string[] paths, bool move) {
             var files=new System.Collections.Specialized.StringCollection(); files.AddRange(paths);
             // The file list, the ReceivedFormat tag and a "Preferred DropEffect" stream go into
             // one DataObject, so they are placed on the clipboard in a single call.
-            var data=new DataObject(); data.SetFileDropList(files); data.SetData(ReceivedFormat,"copy"); data.SetData("Preferred DropEffect", new System.IO.MemoryStream(new byte[]{1,0,0,0}));
+            var effect=new byte[]{(byte)(move ? DropEffectMove : DropEffectCopy),0,0,0};
+            var data=new DataObject(); data.SetFileDropList(files); data.SetData(ReceivedFormat, move ? "move" : "copy"); data.SetData(DropEffectFormat, new System.IO.MemoryStream(effect));
             Clipboard.SetDataObject(data, true, 5, 50);
         }
         /// <summary>
